The dialog-customization tests check rename and repaint costs only at a few hand-picked energy levels and for a few buttons. Some behaviour has no test at all. Nothing checks that an action costing exactly the energy on hand succeeds and leaves 0. Nothing checks that each part's repaint fails alone below its cost, or what happens when energy runs out partway through several actions. A frame reset is never shown to redraw the mesh, and the info text is checked for one energy/durability pair only. The owner line is also never checked after an offline owner comes back. These cases should be covered.

These tests drive the machine's customization dialog through tab 1. The `Customizing` helper sets `fuel-energyactive`, ticks so the client sees the value, and opens the tab. The tests then click buttons such as `OnUpdateMachineName` and `OnUpdateTextureFrame3` and check several things: the machine's texture and name getters, the remaining energy, the chat messages sent to the player, and, through `Drawn` and `Baked`, the texture sub ids in the mesh the client renders. The costs appear in the comments as 10 for a rename and 20 for a repaint, and a frame reset is free.

The coverage is thin at the edges. The one failure test starts at 19, just below the repaint cost, and later drops to 9, just below the rename cost. So the "less than" side of each threshold is checked, but the "exactly equal" side never is. If the server's check drifted from `energy >= cost` to `energy > cost`, only the one repaint that starts at 20 would catch it, because 50, 70 and 19 all sit away from the boundary. `ARepaintIsDrawnAndTheRefreshReportedBack` does start at 20, but it never asserts on energy or chat.

Per part, a successful repaint is exercised once for Frame, Engine, Module and Base between the first two tests. A failed repaint, though, is only seen for Module and Base. A Frame or Engine repaint that skipped the energy check would go unnoticed. The messages are built per part ("Engine changed, energy used" and so on), and I want each part checked alone on both sides of its cost.

The sequences also never mix success and failure. In every test so far, either everything succeeds or everything fails, so nothing shows that a failed repaint leaves the energy for a later, cheaper action. Nothing shows either that messages arrive in the order of the clicks when their outcomes differ.

I plan to add a small helper, `TextureOf`, that maps a part name ("Frame", "Engine", "Module", "Base") to the matching `GetTexture...` getter. With it, one `[Theory]` can cover every part. The button name is built as `"OnUpdateTexture" + part + texture`, and the expected chat text as `part + " changed, energy used"`, which matches the four messages the current tests already expect. I use a switch expression that throws `System.ArgumentException` for an unknown part, so a typo in an `InlineData` fails loudly instead of reading the wrong getter. I fully qualify the exception instead of adding a `using System;`, since the file otherwise needs nothing from that namespace. The file already uses tuple deconstruction, so the modern syntax fits its style.

For the texture numbers in the theories I reuse only buttons the file already clicks: Frame3, Engine2, Module5 and Base10. That keeps the tests on buttons known to exist, and keeps the success and failure theories parallel. With `Customizing(20)` and `OnUpdateTextureEngine2`, the present code only shows that a 70-energy start can afford it. Under the new theory I expect the engine texture to be 2, energy to be 0, and exactly one message, "Engine changed, energy used". With `Customizing(19)` and the same button, I expect texture 0, energy 19 and a single "Not enough energy".

The rename gets its own boundary test at exactly 10. It checks the name on the client copy and the `vc-machine-visual-stored-name` attribute on the server, as the first test does, plus energy 0 and the single "Name changed, energy used" message.

The mixed sequence starts at 30. Engine2 costs 20 and leaves 10. Module5 then fails with "Not enough energy". The rename at exactly 10 succeeds and leaves 0, and Base10 then fails. The expected end state is textures 2, 0 and 0, energy 0, name "Skylark", and the four messages in click order. One subtlety is that the existing failure test sets energy to 9 and ticks before it types the rename. That suggests the rename's energy check may run against the client's copy of the energy. Without a tick, the client would still see 30 and the test might not measure what I mean it to. So I tick after the Module5 click, and again after the rename, so each later click sees the value the server settled on.

The frame reset is free, and the first test checks that, but only via `GetTextureFrame` and energy. Nothing shows the reset is drawn. I add a test that repaints to frame 3, ticks 16 times like the existing render test, and keeps the mesh ref. It then clicks `OnUpdateTextureFrame0` and checks three things: the old mesh is disposed, the drawn "frame" faces use `Baked(host, machine, "frame0")` again, and energy stays where it was. I start at 40, not 20, so the reset happens with 20 energy left, the same situation the first test already shows to be free. Starting at 20 would put the reset at 0 energy, and then the test would depend on whether the free path checks energy at all, which none of the current tests settle.

The info text test takes one pair, 12 energy and 90 durability. Turning it into a `[Theory]` keeps that pair as the first `InlineData` with the same expected lines, so no check gets looser. I add two more pairs. One is 0 energy and 100 durability: an empty tank and full durability, which should read "Energy: 0/50" and "Durability: 100%". The other is 50 energy and 25 durability: a full tank and a quarter durability, which should read "Energy: 50/50" and "Durability: 25%". The comment says durability is a percentage of a total of 100, so integer inputs map straight onto the shown percentage, and I avoid values whose rounding I would have to guess. I leave durability 0 out, since it may well destroy the machine rather than just display.

In the offline-owner test, the owner going offline is checked, but not the owner coming back. I add a step after the "Offline player" assertion: add "player2"/"Bo" again, tick, and expect "Belongs to: Bo". This pins down that the owner is resolved by identity each time the text is built, not latched to "Offline player" once seen. The step comes before the owner attribute is removed, so the "No owner!" check that follows still runs on the same machine as before.

Every new test runs on its own host from `Aboard.Start()`, `TestHost.Start()` or `TestHost.Deploy()`, so the chat histories and energy values cannot leak between theory rows. None of the existing assertions change. The info text comment is reworded only because it spoke of a single fixed value. Its new wording still describes the 90-of-100 case and extends to the other rows.

What these tests pin down, together, is three things. Each threshold is inclusive: 20 for a repaint and 10 for a rename. Each part's repaint check is independent of the others. Failures do not consume energy, so a later, cheaper action still goes through.

@@ -38,6 +38,18 @@
 
         static int Baked(HostRunner host, Entity machine, string texture) => host.ClientCopy(machine).Properties.Client.Textures[texture].Baked.TextureSubId;
 
+        /// <summary>
+        /// The texture the machine has for a part, named as in the dialog's texture buttons
+        /// </summary>
+        static int TextureOf(EntityMachineBaseVC machine, string part) => part switch
+        {
+            "Frame" => machine.GetTextureFrame(),
+            "Engine" => machine.GetTextureEngine(),
+            "Module" => machine.GetTextureModule(),
+            "Base" => machine.GetTextureBase(),
+            _ => throw new System.ArgumentException("Unknown part " + part, nameof(part)),
+        };
+
         [Fact]
         public void RenamingAndRepaintingThroughTheDialogUseEnergy()
         {
@@ -70,6 +82,23 @@
         }
 
         [Fact]
+        public void RenamingWithExactlyItsCostSucceedsAndLeavesNoEnergy()
+        {
+            // 10 is exactly the rename cost, so the rename goes through and energy drops to 0.
+            var (host, machine, dialog) = Customizing(10);
+
+            dialog.MainComposer().TypeText("vc-chatinput", "Skylark");
+            dialog.MainComposer().ClickButton("OnUpdateMachineName");
+            host.Tick();
+
+            var copy = (EntityMachineBaseVC)host.ClientCopy(machine);
+            Assert.Equal("Skylark", copy.GetName());
+            Assert.Equal("Skylark", machine.WatchedAttributes.GetString("vc-machine-visual-stored-name"));
+            Assert.Equal(0, copy.GetEnergyActive());
+            Assert.Equal(new[] { "Name changed, energy used" }, host.ChatMessages(P));
+        }
+
+        [Fact]
         public void EachTextureButtonPaintsItsPartFor20Energy()
         {
             // Three repaints at 20 each: 70 − 60 = 10.
@@ -87,6 +116,24 @@
             Assert.Equal(new[] { "frame0", "engine2", "module5", "rope10", "seat10" }.Select(texture => Baked(host, machine, texture)), Drawn(host, machine, "frame", "engine", "module", "rope", "seat"));
         }
 
+        [Theory]
+        [InlineData("Frame", 3)]
+        [InlineData("Engine", 2)]
+        [InlineData("Module", 5)]
+        [InlineData("Base", 10)]
+        public void ARepaintWithExactlyItsCostSucceedsAndLeavesNoEnergy(string part, int texture)
+        {
+            // 20 is exactly the repaint cost of every part.
+            var (host, machine, dialog) = Customizing(20);
+
+            dialog.MainComposer().ClickButton("OnUpdateTexture" + part + texture);
+            host.Ticks(16);
+
+            var copy = (EntityMachineBaseVC)host.ClientCopy(machine);
+            Assert.Equal(new[] { texture, 0 }, new[] { TextureOf(copy, part), copy.GetEnergyActive() });
+            Assert.Equal(new[] { part + " changed, energy used" }, host.ChatMessages(P));
+        }
+
         [Fact]
         public void WithoutTheEnergyRenamingAndRepaintingFailAndChangeNothing()
         {
@@ -106,6 +153,46 @@
             Assert.Equal(new[] { 0, 0, 9 }, new[] { copy.GetTextureModule(), copy.GetTextureBase(), copy.GetEnergyActive() });
             Assert.Equal("Airship", copy.GetName());
             Assert.Equal(new[] { "Not enough energy", "Not enough energy", "Not enough energy to rename" }, host.ChatMessages(P));
+        }
+
+        [Theory]
+        [InlineData("Frame", 3)]
+        [InlineData("Engine", 2)]
+        [InlineData("Module", 5)]
+        [InlineData("Base", 10)]
+        public void ARepaintOneEnergyShortOfItsCostFailsForEveryPart(string part, int texture)
+        {
+            // 19 is one below the repaint cost of 20, so the part keeps texture 0 and no energy is used.
+            var (host, machine, dialog) = Customizing(19);
+
+            dialog.MainComposer().ClickButton("OnUpdateTexture" + part + texture);
+            host.Ticks(16);
+
+            var copy = (EntityMachineBaseVC)host.ClientCopy(machine);
+            Assert.Equal(new[] { 0, 19 }, new[] { TextureOf(copy, part), copy.GetEnergyActive() });
+            Assert.Equal(new[] { "Not enough energy" }, host.ChatMessages(P));
+        }
+
+        [Fact]
+        public void OnceTheEnergyRunsLowRepaintsFailButACheaperRenameStillWorks()
+        {
+            // 30 pays for one repaint (20) and leaves 10: too little for a second repaint, but
+            // exactly enough for the rename, which leaves 0 for the last repaint.
+            var (host, machine, dialog) = Customizing(30);
+
+            dialog.MainComposer().ClickButton("OnUpdateTextureEngine2");
+            dialog.MainComposer().ClickButton("OnUpdateTextureModule5");
+            host.Tick();
+            dialog.MainComposer().TypeText("vc-chatinput", "Skylark");
+            dialog.MainComposer().ClickButton("OnUpdateMachineName");
+            host.Tick();
+            dialog.MainComposer().ClickButton("OnUpdateTextureBase10");
+            host.Ticks(16);
+
+            var copy = (EntityMachineBaseVC)host.ClientCopy(machine);
+            Assert.Equal(new[] { 2, 0, 0, 0 }, new[] { copy.GetTextureEngine(), copy.GetTextureModule(), copy.GetTextureBase(), copy.GetEnergyActive() });
+            Assert.Equal("Skylark", copy.GetName());
+            Assert.Equal(new[] { "Engine changed, energy used", "Not enough energy", "Name changed, energy used", "Not enough energy" }, host.ChatMessages(P));
         }
 
         [Fact]
@@ -141,6 +228,28 @@
         }
 
         [Fact]
+        public void ResettingTheFrameRedrawsItWithTheDefaultTexture()
+        {
+            // 40 pays for the repaint and leaves 20 for the free reset to keep.
+            var (host, machine, dialog) = Customizing(40);
+            var renderer = (EntityShapeRenderer)host.Client.EntityRenderers[machine.EntityId];
+
+            dialog.MainComposer().ClickButton("OnUpdateTextureFrame3");
+            host.Ticks(16);
+            MeshRef painted = renderer.MeshRefOpaque;
+            Assert.Equal(Baked(host, machine, "frame3"), Drawn(host, machine, "frame").Single());
+
+            dialog.MainComposer().ClickButton("OnUpdateTextureFrame0");
+            host.Ticks(16);
+
+            // The reset disposes the painted mesh and draws the frame with texture 0 again.
+            Assert.True(painted.Disposed);
+            Assert.Equal(Baked(host, machine, "frame0"), Drawn(host, machine, "frame").Single());
+            Assert.Equal(new[] { 0, 20 }, new[] { machine.GetTextureFrame(), machine.GetEnergyActive() });
+            Assert.Equal(new[] { "Frame changed, energy used", "Frame reset to default" }, host.ChatMessages(P));
+        }
+
+        [Fact]
         public void TheThrownAirshipIsDrawnWithItsModel()
         {
             HostRunner host = TestHost.Start();
@@ -158,16 +267,20 @@
             Assert.All(mesh.TextureIds, id => Assert.Equal(Baked(host, thrown, "all"), id));
         }
 
-        [Fact]
-        public void TheInfoTextShowsTheOwnerAndTheMachinesState()
+        [Theory]
+        [InlineData(12, 90)]
+        [InlineData(0, 100)]
+        [InlineData(50, 25)]
+        public void TheInfoTextShowsTheOwnerAndTheMachinesState(int energy, int durability)
         {
             var (host, machine) = TestHost.Deploy();
-            machine.Set("fuel-energyactive", 12);
-            machine.Set("fuel-durabilityactive", 90);
-            host.Tick();
-
-            // Durability is shown as a percentage: 90 of a total of 100 gives 90%.
-            Assert.Equal(new[] { "Belongs to: Rio", " ", "Health: 20/20", "Energy: 12/50", "Durability: 90%", "" }, host.ClientCopy(machine).GetInfoText().Split('\n').Select(line => line.TrimEnd('\r')));
+            machine.Set("fuel-energyactive", energy);
+            machine.Set("fuel-durabilityactive", durability);
+            host.Tick();
+
+            // Energy is shown out of a capacity of 50, and durability as a percentage of a total
+            // of 100, so 90 gives 90%.
+            Assert.Equal(new[] { "Belongs to: Rio", " ", "Health: 20/20", $"Energy: {energy}/50", $"Durability: {durability}%", "" }, host.ClientCopy(machine).GetInfoText().Split('\n').Select(line => line.TrimEnd('\r')));
         }
 
         [Fact]
@@ -187,6 +300,11 @@
             // When the owner is not online, the info text shows "Offline player".
             Assert.StartsWith("Belongs to: Offline player", host.ClientCopy(machine).GetInfoText());
 
+            // Once the owner is back online, the info text names them again.
+            host.AddPlayer("player2", "Bo");
+            host.Tick();
+            Assert.StartsWith("Belongs to: Bo", host.ClientCopy(machine).GetInfoText());
+
             // With the owner attribute removed, the info text shows "No owner!".
             machine.WatchedAttributes.RemoveAttribute("vc-machine-status-owner");
             host.Tick();
